The blob source repeats itself. The code that fetches an optional feed file exists twice, and so does the code that requests a container listing and pulls the blob names out of its XML. The copies differ only in the file name, the parser or the name filter, so any correction to status handling or XML walking has to be made twice and can easily drift. Each of these two jobs should be written once. Request URLs, returned versions and packages, the tolerance for missing or failing feeds, and the cached package lists must all stay as they are.

There are two pairs of near-identical code here. UpdateNugetFeedAsync and UpdateWepkgsFeedAsync both build a URL in the source's own container, issue a GET, treat a 404 as "no such feed", call EnsureSuccessStatusCode for everything else, parse the body and swallow any exception. The second even keeps the local name nugetFeedUri while it points at wepkgsFeed.json, which suggests how it came to be.

The other pair is the listing code. The version lookup and the per-feed loop in the package lookup each open a response, check the status, open the stream, load an XDocument and walk EnumerationResults, Blobs, Blob and Name. They part ways only after the names are out: one keeps editor packages and strips the extension and a prefix, the other keeps ordinary packages and strips only the extension.

None of this misbehaves today. The cost is in maintenance: the 404 rule and the element path each live in two spots, and nothing ties the copies together. If one is adjusted and the other forgotten, the source becomes inconsistent in a way that is hard to notice, because both feed methods end in an empty catch.

For the feeds, I turn the nuget method into a general one, ReadFeedFileAsync, which takes the blob's file name and a parse callback. Its body already says everything the shared version needs, including the comment about a missing file, so it is the natural one to keep. The initialization method then calls it with nugetFeed.json, and UpdateWepkgsFeedAsync calls it with wepkgsFeed.json.

I consider having the helper return the text and letting each caller parse it. That moves parsing outside the try block. At present a malformed feed file makes the parser throw inside the try, and the empty catch absorbs it. With returned text, either each caller needs its own catch, which brings the duplication back, or a bad file starts to break initialization. Passing the parser in keeps it exactly where it is now, under the same catch.

I pass the parsers as small lambdas, not as method groups. ParseNugetInfoFile and ParseWePkgsInfoFile are called today as plain statements, so whatever they return is ignored. They probably return nothing, but a lambda converted to an Action of string compiles either way, so I don't have to rest the change on their exact signatures.

UpdateWepkgsFeedAsync stays as its own method, because it has one duty the other feed lacks: it sets WepkgsFeed to an empty array before the request, so a failing feed does not leave an older list behind. That assignment belongs ahead of the call and not in the shared helper, which has no business knowing about one particular list. The order is also unchanged, since the nuget feed is still awaited first and the reset still happens after it.

For the listings, I add ListBlobNamesAsync, which takes a complete listing URL and returns every blob name as an array. The two callers keep building their own URLs, because these really do differ: the version request carries a prefix parameter and uses the source's own container, while the package request has no prefix and uses the parts taken from a feed entry. Folding the URL into the helper would need several parameters for very little gain.

I also leave the filtering with the callers. Handing the helper a pattern and a projection is possible, but it hides lines that make each method distinct. With plain names coming back, each caller reads as its own rule. The price is one intermediate array holding all the names before the filter runs. The document is already loaded whole into memory by XDocument.Load, so that extra array is minor.

The array matters for lifetime too. The helper calls ToArray inside the using blocks, so nothing lazy escapes after the response and stream are disposed. Both callers call ToArray on their filtered results as well, still inside their own try. That is important for the package loop: the files variable goes into packagesFeedCache and is also concatenated to resultFiles, so it should be a settled array and not a query that runs again on each enumeration.

Errors need the most care. The helper catches nothing: a bad status, a network failure or broken XML leaves it as an exception and lands in the catch that already wraps each caller. In the loop, the cache assignment comes after the awaited listing, so a feed that fails still gets no entry and contributes no names, just as the comment beside it says. Were the helper to swallow errors and return an empty array instead, a failed feed would be cached as an empty one, which is a different state.

Take a feed container that lists MyPkg.1.0.0.wepkg and readme.txt. Today the chain yields both names, the package pattern presumably keeps the first, and removing the extension gives MyPkg.1.0.0, which is cached and appended. With the shared listing, the helper returns both names in document order, the caller applies the same filter and the same extension removal, and the cached array again holds MyPkg.1.0.0. For a listing answered with 500, EnsureSuccessStatusCode throws in both forms before any name is read, and the cache is untouched for that feed.

For the feed files, consider wepkgsFeed.json answered with 404. Today the status comparison skips both the check and the parser, and WepkgsFeed stays the empty array just assigned. Through the shared method the same comparison runs, the callback is never invoked, and the list is empty again. A 503 makes EnsureSuccessStatusCode throw into the empty catch, with the same final state. The requested URL is also the same text, because only the file name is substituted and the query still follows the question mark.

The existing tests already initialize a source, expect version 3.2.0 and package MyPkg.1.0.0, and then download both, so they exercise both listings and should hold unchanged. What I would want pinned beyond that is the failure side: a 404 and a malformed body for each feed file, both leaving initialization to complete, and a two-feed case where the first listing fails and the second still supplies its packages. Those are the behaviours that a careless merging of these methods would be most likely to alter.

@@ -104,16 +104,20 @@
         /// </summary>
         public async override Task InitilizeAsync()
         {
-            await this.UpdateNugetFeedAsync();
+            await this.ReadFeedFileAsync("nugetFeed.json", x => this.ParseNugetInfoFile(x));
             await this.UpdateWepkgsFeedAsync();
         }
 
-        private async Task UpdateNugetFeedAsync()
-        {
-            string nugetFeedUri = $"{this.host}/{this.containerName}/nugetFeed.json?{this.originalQuery}";
+        /// <summary>
+        /// Reads an optional feed file from the source container and hands its text to the parser.
+        /// Errors from the request and from the parser are both swallowed.
+        /// </summary>
+        private async Task ReadFeedFileAsync(string fileName, Action<string> parse)
+        {
+            string feedUri = $"{this.host}/{this.containerName}/{fileName}?{this.originalQuery}";
             try
             {
-                using (HttpResponseMessage response = await this.http.GetAsync(nugetFeedUri))
+                using (HttpResponseMessage response = await this.http.GetAsync(feedUri))
                 {
                     // A missing feed file (404) counts as a container without that feed, and
                     // parsing is skipped. Any other failing status throws, and the empty catch
@@ -122,7 +126,7 @@
                     {
                         response.EnsureSuccessStatusCode();
 
-                        this.ParseNugetInfoFile(await response.Content.ReadAsStringAsync());
+                        parse(await response.Content.ReadAsStringAsync());
                     }
                 }
             }
@@ -138,22 +142,7 @@
             // GetAvailablePackagesAsync iterates this list.
             this.WepkgsFeed = new string[] { };
 
-            string nugetFeedUri = $"{this.host}/{this.containerName}/wepkgsFeed.json?{this.originalQuery}";
-            try
-            {
-                using (HttpResponseMessage response = await this.http.GetAsync(nugetFeedUri))
-                {
-                    if (response.StatusCode != HttpStatusCode.NotFound)
-                    {
-                        response.EnsureSuccessStatusCode();
-
-                        this.ParseWePkgsInfoFile(await response.Content.ReadAsStringAsync());
-                    }
-                }
-            }
-            catch
-            {
-            }
+            await this.ReadFeedFileAsync("wepkgsFeed.json", x => this.ParseWePkgsInfoFile(x));
         }
 
         public async override Task<IEnumerable<string>> GetAvailableVersionsAsync()
@@ -163,27 +152,12 @@
             string requstUri = $"{this.host}/{this.containerName}?restype=container&comp=list&prefix=WaveEngine.Editor.&{this.originalQuery}";
             try
             {
-                using (HttpResponseMessage response = await this.http.GetAsync(requstUri))
-                {
-                    response.EnsureSuccessStatusCode();
-
-                    using (Stream stream = await response.Content.ReadAsStreamAsync())
-                    {
-                        // Walks EnumerationResults/Blobs/Blob/Name in the listing, keeps names
-                        // that match the editor package pattern, and strips each one's extension
-                        // and the editor prefix constant. The array is built before the stream is
-                        // disposed.
-                        return XDocument.Load(stream)
-                                            .Elements("EnumerationResults")
-                                            .Elements("Blobs")
-                                            .Elements("Blob")
-                                            .Elements("Name")
-                                            .Select(x => x.Value)
-                                            .Where(x => WaveEngineSource.WaveEngineEditorPackageRegex.IsMatch(x))
-                                            .Select(x => Path.GetFileNameWithoutExtension(x).Replace(WaveEngineEditorPackagePrefix, string.Empty))
-                                            .ToArray();
-                    }
-                }
+                // Keeps names that match the editor package pattern, and strips each one's
+                // extension and the editor prefix constant.
+                return (await this.ListBlobNamesAsync(requstUri))
+                                    .Where(x => WaveEngineSource.WaveEngineEditorPackageRegex.IsMatch(x))
+                                    .Select(x => Path.GetFileNameWithoutExtension(x).Replace(WaveEngineEditorPackagePrefix, string.Empty))
+                                    .ToArray();
             }
             catch
             {
@@ -216,32 +190,19 @@
                     // package pattern are kept below, without their extension.
                     string requstUri = $"{uriVars.host}/{uriVars.container}?restype=container&comp=list&{uriVars.query}";
 
-                    using (HttpResponseMessage response = await this.http.GetAsync(requstUri))
-                    {
-                        response.EnsureSuccessStatusCode();
-
-                        using (Stream stream = await response.Content.ReadAsStreamAsync())
-                        {
-                            var files = XDocument.Load(stream)
-                                                .Elements("EnumerationResults")
-                                                .Elements("Blobs")
-                                                .Elements("Blob")
-                                                .Elements("Name")
-                                                .Select(x => x.Value)
-                                                .Where(x => WaveEngineSource.WaveEnginePackageRegex.IsMatch(x))
-                                                .Select(x => Path.GetFileNameWithoutExtension(x))
-                                                .ToArray();
-
-                            // Entries are keyed by the feed string exactly as it appears in
-                            // WepkgsFeed. A feed whose request failed gets no entry, so its
-                            // packages cannot be downloaded until a later call succeeds.
-                            packagesFeedCache[wepkgFeed] = files;
-
-                            // A package found in several feeds appears once per feed in the
-                            // returned sequence.
-                            resultFiles = resultFiles.Concat(files);
-                        }
-                    }
+                    var files = (await this.ListBlobNamesAsync(requstUri))
+                                        .Where(x => WaveEngineSource.WaveEnginePackageRegex.IsMatch(x))
+                                        .Select(x => Path.GetFileNameWithoutExtension(x))
+                                        .ToArray();
+
+                    // Entries are keyed by the feed string exactly as it appears in
+                    // WepkgsFeed. A feed whose request failed gets no entry, so its
+                    // packages cannot be downloaded until a later call succeeds.
+                    packagesFeedCache[wepkgFeed] = files;
+
+                    // A package found in several feeds appears once per feed in the
+                    // returned sequence.
+                    resultFiles = resultFiles.Concat(files);
                 }
                 catch
                 {
@@ -251,6 +212,29 @@
             this.packagesFeedCache = packagesFeedCache;
 
             return resultFiles;
+        }
+
+        /// <summary>
+        /// Walks EnumerationResults/Blobs/Blob/Name in a container listing and returns every name.
+        /// Errors are left to the caller. The array is built before the stream is disposed.
+        /// </summary>
+        private async Task<string[]> ListBlobNamesAsync(string listUri)
+        {
+            using (HttpResponseMessage response = await this.http.GetAsync(listUri))
+            {
+                response.EnsureSuccessStatusCode();
+
+                using (Stream stream = await response.Content.ReadAsStreamAsync())
+                {
+                    return XDocument.Load(stream)
+                                        .Elements("EnumerationResults")
+                                        .Elements("Blobs")
+                                        .Elements("Blob")
+                                        .Elements("Name")
+                                        .Select(x => x.Value)
+                                        .ToArray();
+                }
+            }
         }
 
         public async override Task DownloadVersionAsync(FileStream stream, string version, IProgress<DownloadReport> downloadProgress)
